When a user accepts the reference bill picker on the sales return screen, whatever was entered there is taken over unchecked. A row can be returned in a larger quantity than the bill shows. Accepting with no usable row wipes the current lines and locks the entry panel, leaving an empty voucher. Please have the screen refuse both cases with a message. For excess quantities, the message should say which rows are wrong, with the billed and returned figures. After a refusal, the voucher's lines, mode and account must stay as they were. Valid picks and cancelling should work as today.

The reference loading code treats an accepted dialog as permission to overwrite the voucher. As soon as DialogResult is true it sets EntryPanelEnabled to false and gives TrnMainBaseModelObj an empty ProdList. Only afterwards does it go through the picker's rows and decide which ones count. The decision about whether there is anything worth loading therefore comes after the old content is gone, and that ordering is the root of the problem.

The row filter takes a row when QUANTITY2 is above zero and RowChecked is set. That is a lower bound only, with no comparison against the billed Quantity. The neighbouring comment works an example with Quantity 10 and QUANTITY2 4, a sensible partial return. Nothing in the filter stops the same row from carrying 12. A return of goods that were never on the bill would then go through, and QuantityDifference, which the comment says is taken before Quantity is overwritten, would probably go negative.

Take a bill row with Quantity 10, ticked, with QUANTITY2 at 12. Under the present lines the filter is true and the row is loaded. Under the new lines the check finds 12 greater than 10, shows a message containing "Row 1: billed 10, returned 12" if it is the first row, and the block that replaces the voucher does not run. With QUANTITY2 at 4 the comparison is false, the check passes and the row is loaded as before. A full return of 10 also passes, because I refuse only when the return is strictly greater than the billed quantity.

The second case is accepting the dialog with nothing usable, for example a ticked row with QUANTITY2 at 0, or a row with QUANTITY2 at 4 that was never ticked. At present ProdList becomes empty and the entry panel is disabled, so the user has lost the lines and cannot readily type new ones. With the check in front, the count of picked rows is 0, a message asks for a row to be ticked with a return quantity, and the earlier lines and panel state survive.

I put the check into the same condition as DialogResult rather than inside the block or after the loop. A refusal then behaves just like a cancel as far as the voucher is concerned: none of the mode, account or line assignments are reached. Because && short-circuits, a cancelled dialog never runs the check, so cancelling shows no new message. The code after the block still sums AMOUNT into TOTAMNT and calls ReCalculateBill, as it does for a cancel, and I leave that flow alone, only wording its comment to cover a refusal.

I considered quietly lowering an excessive quantity to the billed one. It needs less code, but it turns a typing mistake into a stock and ledger figure the user never entered. Skipping only the bad rows is no better, since the voucher would look complete while lacking an item. Refusing the whole pick and naming every offending row lets the user correct them all in one go, so the check collects the rows in a list instead of stopping at the first.

The loading loop and the check must agree on what a picked row is. If the check counted a row that the loop later dropped, the empty voucher could come back. So I move the existing condition into one small method, IsPickedForReturn, and use it in both places. Its meaning does not change: ticked rows without a positive quantity and unticked rows are still left out without comment when at least one other row is valid.

The message identifies rows by their position in OrderedReferenceList, counted from one and including rows that are not picked. I would prefer the item's name, but I do not want to lean on a property I have not confirmed on TrnProd. If the picker lets the user sort its grid, the position may differ from what is on screen, which still has to be checked; the billed and returned figures next to it help to find the row either way.

The comparison assumes Quantity and QUANTITY2 are in the same unit when the dialog closes. The example in the comment, which sets 10 against 4 before Quantity is overwritten, suggests they are. The check runs before the loop touches any row, so it sees the figures as the picker left them. Whether the picker has some limit of its own still has to be checked; if it does, this one is harmless.

Tests should pin down the boundary: 4 and 10 against a billed 10 load, 12 is refused. They should also cover a pick with no usable row, two excessive rows both named in one message, and one valid row beside an excessive one, which refuses everything. In each refused case ProdList, TRNMODE, SelectedAccount and EntryPanelEnabled should hold their earlier values. The message boxes make this awkward to automate, so a manual pass through the dialog is probably the realistic route.

@@ -12,6 +12,7 @@
 using ImsPosLibrary.Helpers;
 using POS.Controls.PartyWiseItemList;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -218,9 +219,10 @@
                     DataContext = voucharWiseItemListViewModelObj
                 };
                 partywiseitem.ShowDialog();
-                // Only an accepted dialog replaces the lines, mode, account and PARAC from the
-                // reference bill. On cancel the current lines are kept.
-                if (partywiseitem.DialogResult == true)
+                // Only an accepted dialog whose rows pass the check replaces the lines, mode,
+                // account and PARAC from the reference bill. On cancel or refusal the current
+                // lines are kept, so the check has to run before anything is overwritten.
+                if (partywiseitem.DialogResult == true && CheckPickedReturnItems(voucharWiseItemListViewModelObj))
                 {
                     EntryPanelEnabled = false;
                     TrnMainBaseModelObj.ProdList = new ObservableCollection<TrnProd>();
@@ -235,7 +237,7 @@
                     {
                         // Only ticked rows with a positive return quantity are taken; every other
                         // row of the reference list is dropped.
-                        if (tprod.QUANTITY2 > 0 && tprod.RowChecked)
+                        if (IsPickedForReturn(tprod))
                         {                         
                             // QuantityDifference must be taken before Quantity is overwritten. For
                             // example, with Quantity 10, QUANTITY2 4 and CONFACTOR 12, the
@@ -252,11 +254,65 @@
 
                 }
 
-                // Totals are recomputed whether or not the dialog was accepted. TOTAMNT is first
+                // Totals are recomputed whether or not the picked rows were taken. TOTAMNT is first
                 // set to the plain sum of line amounts, and then ReCalculateBill runs.
                 TrnMainBaseModelObj.TOTAMNT = TrnMainBaseModelObj.ProdList.Sum(x => x.AMOUNT);
                 TrnMainBaseModelObj.ReCalculateBill();
             }
+        }
+
+        /// <summary>
+        /// A row of the reference bill is returned only when it is ticked and has a positive
+        /// return quantity.
+        /// </summary>
+        private bool IsPickedForReturn(TrnProd tprod)
+        {
+            return tprod.QUANTITY2 > 0 && tprod.RowChecked;
+        }
+
+        /// <summary>
+        /// Checks the accepted rows before they replace the voucher lines. At least one row must be
+        /// picked, and no picked row may return more than was billed. For example, a return of 12
+        /// against a billed 10 is refused, while a return of 10 is accepted.
+        /// </summary>
+        private bool CheckPickedReturnItems(VoucharWiseItemListViewModel voucharWiseItemList)
+        {
+            int rowNo = 0;
+            int pickedCount = 0;
+            List<string> excessRows = new List<string>();
+
+            foreach (TrnProd tprod in voucharWiseItemList.OrderedReferenceList)
+            {
+                // Rows that are not picked still count, so the number is the position in the list.
+                rowNo++;
+                if (!IsPickedForReturn(tprod))
+                {
+                    continue;
+                }
+
+                pickedCount++;
+                if (tprod.QUANTITY2 > tprod.Quantity)
+                {
+                    excessRows.Add("Row " + rowNo + ": billed " + tprod.Quantity + ", returned " + tprod.QUANTITY2);
+                }
+            }
+
+            if (pickedCount == 0)
+            {
+                MessageBox.Show("No item is selected for return. Please tick at least one row and enter its return quantity...", "Alert Message",
+                    MessageBoxButton.OK, MessageBoxImage.Stop);
+                return false;
+            }
+
+            if (excessRows.Count > 0)
+            {
+                MessageBox.Show("Return quantity cannot be greater than the billed quantity..." + Environment.NewLine
+                    + string.Join(Environment.NewLine, excessRows), "Alert Message",
+                    MessageBoxButton.OK, MessageBoxImage.Stop);
+                return false;
+            }
+
+            return true;
         }
 
         public override bool UndoMethod(object obj)
